When the production plan screen saves, the click handler does its own work and also turns each grid row into a plan item. It finds the cells by bare numbers whose meaning is written only in a comment where the columns are created, and it repeats the same cell-to-text conversion for every field, twice for the product code. Reordering the columns could therefore silently mix up fields. Please make the column positions readable wherever they are looked up, and separate reading a row from saving the plan. Stored values, messages and validation order must stay exactly as they are.

The save handler walks the grid rows, skips the blank input row and builds a ProdProgramacaoItem from each of the others. All of that happens inside the loop body: reading four cells, looking the product up, validating, parsing and collecting errors. The cells are addressed as Cells[0], Cells[1], Cells[2] and Cells[3], and the expression that turns a cell into trimmed text stands there five times, because the product code is read once before ProdutoDAL.Ler and again after it.

What those numbers mean is recorded only in the comment inside the loop that creates the columns, and in the order of the names Produto, Quantidade, Ordem, Data and A Sair. The read-only column is likewise just Columns[4]. If somebody moves Ordem ahead of Quantidade in that list, the compiler says nothing and the handler validates an order as a quantity. Nothing is wrong with the present values; the weakness is that one fact is spread over several places as plain integers.

I want three small things that serve one purpose: named positions for the five columns, one helper that returns a cell's text, and one method that builds an item from a row. The handler's loop then skips the blank row and adds what LerItem returns. TextoCelula holds the conversion, so the prefix with an empty string, which makes a null cell value come out as "", is written and explained once.

I could look the cells up by column name, since the columns are created with the same text for name and header. That would tie the lookups to display words such as "A Sair", so rewording a header would break reading at run time. Integer constants keep the positional access that exists today. The fill in cmCodigo_Leave, according to the existing comment, also relies on that order, so I leave it alone and have the comment point to the constants. The comment's mention of Cells indexes in cmEditar_Click would become false, so it has to change too.

The errors need some care. Today each row appends its own message to erro, and the row is still added to the plan even when it is invalid. I pass erro by reference, so messages from the plan fields and from the rows stay in one string in the same order. Throwing on the first bad row would lose the gathering of all errors, and returning null would change what ends up in Itens. The parsing also stays conditional on both checks passing, so a row with a good quantity and a bad date still sets neither value.

Take a row holding " P1 ", "5", an empty order cell and "10/03/2024", and assume both checks return "" for it. The present lines give Codigo "P1", Ordem "", Quantidade 5 and the parsed date, and erro is unchanged. The new method gives the same: codigo is "P1" before and after the lookup, and TextoCelula returns "" for the null order. If the quantity is "abc" instead and ConsistirQuantidade returns a message, both versions leave Quantidade and Data unassigned, append that message to erro and still add the item.

One detail does differ: the product code is read from the cell once and kept in a local string instead of being read again after the lookup. A string cannot be altered by ProdutoDAL.Ler, and the lookup receives only the product object, so it probably has no way to reach the grid. The second assignment itself must stay, because it is what keeps the typed code in the item whatever the lookup leaves in that field.

Both new methods can be private and static, since they need only the row and the error text, and the constants are private too. The program opens this form elsewhere with its parameterless constructor, which does not change. A test should pin down the trimmed code surviving the lookup, a null order giving "", a bad quantity or date blocking both assignments, messages from two bad rows joined in row order, and A Sair remaining the read-only column.

@@ -32,6 +32,9 @@
         // edit, and leaving it unchanged must not clear the grids.
         string lido;
 
+        // Positions of the grid columns, in the order Load creates them.
+        const int ColProduto = 0, ColQuantidade = 1, ColOrdem = 2, ColData = 3, ColASair = 4;
+
         public FmProdProgramacao()
         {
             InitializeComponent();
@@ -56,12 +59,12 @@
             foreach (string nome in new[] { "Produto", "Quantidade", "Ordem", "Data", "A Sair" })
             {
                 // Columns.Add returns the new column's index, which is used to set its width.
-                // Columns 0 to 4 are Produto, Quantidade, Ordem, Data and A Sair, the order used
-                // by Rows.Add in cmCodigo_Leave and by the Cells indexes in cmEditar_Click.
+                // The names must keep the order of the Col constants, which is also the order
+                // used by Rows.Add in cmCodigo_Leave.
                 cmItens.Columns[cmItens.Columns.Add(nome, nome)].Width = 110;
             }
             // A Sair comes from the plan read, and Gravar never reads it back from the grid.
-            cmItens.Columns[4].ReadOnly = true;
+            cmItens.Columns[ColASair].ReadOnly = true;
         }
 
         private void FmProdProgramacao_KeyPress(object sender, KeyPressEventArgs e)
@@ -159,24 +162,7 @@
                 {
                     // The grid's blank input row is not an item.
                     if (linha.IsNewRow) continue;
-                    ProdProgramacaoItem item = new ProdProgramacaoItem();
-                    item.Produto.Codigo = ("" + linha.Cells[0].Value).Trim();
-                    ProdutoDAL.Ler(item.Produto);
-                    // The typed code is set again after the product read, so the stored item keeps
-                    // what was typed whatever Ler leaves in that field.
-                    item.Produto.Codigo = ("" + linha.Cells[0].Value).Trim();
-                    item.Ordem = ("" + linha.Cells[2].Value).Trim();
-                    string quantidade = ("" + linha.Cells[1].Value).Trim(), data = ("" + linha.Cells[3].Value).Trim();
-                    // Quantity and date are parsed only when both are valid. An invalid row is
-                    // still added, but its error joins erro, which blocks saving.
-                    string erroItem = ProdProgramacaoDAL.ConsistirQuantidade(quantidade) + ProdProgramacaoDAL.ConsistirDataPrevista(data);
-                    if (erroItem.Equals(""))
-                    {
-                        item.Quantidade = decimal.Parse(quantidade);
-                        item.Data = DateTime.Parse(data);
-                    }
-                    erro += erroItem;
-                    programacao.Itens.Add(item);
+                    programacao.Itens.Add(LerItem(linha, ref erro));
                 }
                 // The whole-plan check runs only when every field passed, so its message is never
                 // mixed with field errors.
@@ -201,6 +187,36 @@
             }
         }
 
+        // Builds the plan item of a grid row. An invalid row still gives an item, but its error
+        // joins erro, which blocks saving.
+        private static ProdProgramacaoItem LerItem(DataGridViewRow linha, ref string erro)
+        {
+            ProdProgramacaoItem item = new ProdProgramacaoItem();
+            string codigo = TextoCelula(linha, ColProduto);
+            item.Produto.Codigo = codigo;
+            ProdutoDAL.Ler(item.Produto);
+            // The typed code is set again after the product read, so the stored item keeps
+            // what was typed whatever Ler leaves in that field.
+            item.Produto.Codigo = codigo;
+            item.Ordem = TextoCelula(linha, ColOrdem);
+            string quantidade = TextoCelula(linha, ColQuantidade), data = TextoCelula(linha, ColData);
+            // Quantity and date are parsed only when both are valid.
+            string erroItem = ProdProgramacaoDAL.ConsistirQuantidade(quantidade) + ProdProgramacaoDAL.ConsistirDataPrevista(data);
+            if (erroItem.Equals(""))
+            {
+                item.Quantidade = decimal.Parse(quantidade);
+                item.Data = DateTime.Parse(data);
+            }
+            erro += erroItem;
+            return item;
+        }
+
+        // The "" in front turns the null Value of an empty cell into an empty text.
+        private static string TextoCelula(DataGridViewRow linha, int coluna)
+        {
+            return ("" + linha.Cells[coluna].Value).Trim();
+        }
+
         private void cmExcluir_Click(object sender, EventArgs e)
         {
             try
